Replacing a picture or the index currently deletes the old file before the new one gets its name. If the process stops or the move fails between those steps, nothing is left under that name. A missing or damaged index also costs the browser editor every picture it listed, although the picture files are still on disk.

Replacement should never pass through a state with neither file. A missing or unreadable index, including one the server may not open, should fall back to the index before it. Loaded pictures should report the size they have on disk.

The class comment promises that a failure leaves the older index rather than half of a new one. The first half of that promise does not hold. Flush writes a complete side file, then checks whether the index exists, deletes it, and only then moves the side file to its name. If the process dies after the delete, or the move throws, the folder holds a finished side file and no index at all. Load only looks for the index under its proper name and returns at once when it is absent, so the next start comes up with no pictures and no word about why.

Save has the same shape for a picture. The bytes go to a temporary file, the older picture is deleted, and the temporary file is moved. The stakes are smaller because one picture is at risk, but a concurrent reader can hit the gap too. The web editor serves picture files through Read while the admin side is calling Save, so a request that lands between the delete and the move probably finds nothing, even though the server had a good picture a moment before and has another one a moment later.

The second weakness is what Load does with an index it finds but cannot parse. It logs that the pictures are not shown until they are taken again, and that is accurate: nothing else on disk can name them. File names are checked against FileName for the prefab, and that name carries only a hash and a cleaned-up form of the prefab, so I cannot rebuild the prefab names from the folder. Recovery has to come from another copy of the index.

For the replacement step I want File.Replace. The comment in Save explains that File.Move does not replace an existing file on .NET Standard 2.1, which is why the delete is there, but File.Replace is in the same standard library and does exactly this job. It requires the destination to exist, whereas File.Move requires it not to, so one small helper, PutInPlace, picks between them by File.Exists. Both Save and Flush use it, and the reasoning about the gap then lives in one place.

File.Replace also takes a backup name, and that gives me the second copy almost for free. Flush passes a path for the previous index, index.json.bak, so each successful write leaves the index it displaced beside the new one. Save passes null, because keeping two copies of every picture would double the disk use for little gain. The alternative of having Load look at the leftover .tmp file is weaker: a side file may be half written, and after a normal write there is none at all, so it would not help with an index damaged later.

There is one trap in keeping a backup. Suppose the current index is damaged and Load has fallen back to the previous one. If the next Flush then rotates the damaged file into the backup name, the only good copy is overwritten just before the new index goes in, and a stop at that moment leaves two bad files. So I keep a flag, _indexSound, which is true only when the index on disk was read whole or written by this process. While it is false, Flush passes null for the backup and the good previous index stays where it is. The flag is read and set in Flush outside the gate, so it is volatile.

Loading becomes two layers. ReadIndex takes a path and a dictionary, fills the dictionary, and answers whether the whole file could be read. Load calls it for the latest index and, only if that answer is false, for the previous one. Today, entries read before a failure stay loaded, and I keep that: the latest index's partial entries win, and the previous index only fills in prefabs that are not there yet. Within one index a repeated prefab still ends with its last entry, as the indexer assignment gives today, but its size is now counted once instead of twice.

The size of each picture needs attention as well. Load takes bytes from the index, and that is already wrong if a picture was replaced and the process stopped before the index was written. Falling back to an older index makes the mismatch much more likely. Take an entry saying 40000 whose file has since been replaced by one of 60000 bytes. The present code creates a WebPicture with 40000 and adds 40000 to _totalBytes. The new code asks FileInfo for the length, so both become 60000. A negative or missing number in the index stops mattering, since the file is the authority.

A second example is an index cut short to the text {"pictures": [ with a previous index naming three pictures whose files are all present. At present JObject.Parse throws a JsonException, one warning is logged, and zero pictures are loaded. With the fallback, the first ReadIndex logs and returns false, the second returns true with three entries, a warning says the previous index is in use, and the editor has three pictures. If there is no previous index, the result is zero pictures, as it is now.

The warning text has to change, because claiming that the pictures are not shown until taken again is no longer true in general. I word it as the pictures only that file names, which holds whether or not the other index helps, and I put the file name in so an operator knows which one is damaged. The three catch blocks collapse into one filter. I also include UnauthorizedAccessException there: at present it escapes from Load, while the constructor's comment says an unreadable index is logged rather than thrown, and a fallback that gives up on a permission problem would be odd.

An index that parses but has no pictures array makes Load return silently today. I treat it as not sound, so the previous index is consulted for it too. A genuinely first start has neither file, so ReadIndex returns false twice without logging, and the cache begins empty and quiet. The informational count is still logged for a sound index, even an empty one, and also whenever anything was recovered.

Some limits remain. The previous index is one write behind, so pictures first taken after it are not known again until they are retaken. The admin side calls Flush after saving, so that is probably one batch of pictures. An operator who deletes only index.json to start afresh will now see the older list come back and has to remove the .bak file as well; that follows directly from treating a missing index as something to recover from. I also do not force files through to the physical disk, since doing that for every picture under the gate costs time, and the previous index covers the case that hurts most.

For callers nothing changes in how the class is used. Save and Flush keep their signatures, and an exception from the file step in Save still arrives before the entry and the total are touched, with the difference that the older picture has not been deleted first. The index keeps its format and its name, so a folder written before this loads as it did, and it gains its .bak file the first time the index is rewritten.

Tests should pin the recovery rather than the happy path. Write two indexes in turn, truncate the latest, construct again and expect the previous entries; do the same with the latest deleted. After recovering from a damaged index, save and flush once, and check that the .bak file still parses. Replace a picture with a larger one without flushing, construct again, and expect Bytes to equal the file's length. Finally, replacing a picture twice should leave the newest bytes under its name and no .tmp file behind.

@@ -22,9 +22,11 @@
     /// ever looked for by the exact shape this class gives it, so
     /// "<c>../secret</c>" cannot be named into a read or a write
     ///
-    /// The index is written whole every time, through a file that is then
-    /// moved into place, so a failure leaves the older index rather than half
-    /// of a new one
+    /// The index is written whole every time, through a file that then takes
+    /// the older one's place in a single step, so a failure leaves the older
+    /// index rather than half of a new one. The older index is kept beside it
+    /// as <see cref="PreviousIndexFileName"/>, and is read when the latest
+    /// one is missing or cannot be read
     /// </summary>
     public sealed class WebPictures
     {
@@ -51,6 +53,12 @@
         public const string IndexFileName = "index.json";
 
         /// <summary>
+        /// Where the index before the latest one is kept, read only when the
+        /// latest is missing or cannot be read
+        /// </summary>
+        public const string PreviousIndexFileName = "index.json.bak";
+
+        /// <summary>
         /// Keys are compared ordinally, so prefab names that differ only in case are separate
         /// pictures with separate files.
         /// </summary>
@@ -64,6 +72,12 @@
         /// </summary>
         private long _totalBytes;
         private bool _dirty;
+        /// <summary>
+        /// Whether the index on disk was read whole or written by this object. One that was not
+        /// must never take the place of the previous index, which may be the only good one. It is
+        /// used outside the gate.
+        /// </summary>
+        private volatile bool _indexSound;
         /// <summary>
         /// Read and raised with Interlocked, outside the gate.
         /// </summary>
@@ -82,8 +96,8 @@
             // pictures are read and written.
             Folder = Path.GetFullPath(folder);
             _log = log ?? throw new ArgumentNullException(nameof(log));
-            // A missing index starts the cache empty. An unreadable one is logged rather than
-            // thrown.
+            // A missing or unreadable index falls back to the previous one, and without either the
+            // cache starts empty. An unreadable one is logged rather than thrown.
             Load();
         }
 
@@ -229,14 +243,9 @@
                 // one. If this or the move throws, the exception leaves Save with the entry and
                 // the total as they were.
                 File.WriteAllBytes(temp, png);
-                // File.Move does not replace an existing file on .NET Standard 2.1, so the older
-                // picture is removed first.
-                if (File.Exists(path))
-                {
-                    File.Delete(path);
-                }
-
-                File.Move(temp, path);
+                // The older picture is not removed first, so a failure here leaves it in place. No
+                // second copy of it is kept.
+                PutInPlace(temp, path, null);
                 // The entry and the total change only once the file is in place.
                 _byPrefab[prefab] = new WebPicture(prefab, kind ?? string.Empty, file,
                     png.Length, nowUnixMs, takenBy ?? string.Empty);
@@ -291,13 +300,11 @@
                 // Written as UTF-8 without a byte order mark. Load reads it back with
                 // Encoding.UTF8, which takes it with or without one.
                 File.WriteAllText(path + ".tmp", json, new UTF8Encoding(false));
-                // As in Save, the move cannot replace an existing index.
-                if (File.Exists(path))
-                {
-                    File.Delete(path);
-                }
-
-                File.Move(path + ".tmp", path);
+                // The index being replaced becomes the previous one, unless it could not be read:
+                // then the previous index already there is the one worth keeping.
+                PutInPlace(path + ".tmp", path,
+                    _indexSound ? Path.Combine(Folder, PreviousIndexFileName) : null);
+                _indexSound = true;
             }
             catch (IOException reason)
             {
@@ -565,12 +572,67 @@
             return false;
         }
 
+        /// <summary>
+        /// Gives a finished side file its final name. A file already there keeps that name until
+        /// the new one takes it, and is then kept as the backup when one is named
+        /// </summary>
+        private static void PutInPlace(string temp, string path, string backup)
+        {
+            // File.Replace needs a file to replace, and File.Move needs there to be none.
+            if (File.Exists(path))
+            {
+                File.Replace(temp, path, backup);
+            }
+            else
+            {
+                File.Move(temp, path);
+            }
+        }
+
         private void Load()
         {
-            string path = Path.Combine(Folder, IndexFileName);
+            var found = new Dictionary<string, WebPicture>(StringComparer.Ordinal);
+            _indexSound = ReadIndex(Path.Combine(Folder, IndexFileName), found);
+            if (!_indexSound)
+            {
+                var older = new Dictionary<string, WebPicture>(StringComparer.Ordinal);
+                if (ReadIndex(Path.Combine(Folder, PreviousIndexFileName), older))
+                {
+                    _log.Warning("ALIVE pictures: the previous index is used in place of " +
+                                 IndexFileName + ".");
+                }
+
+                // Entries the latest index gave before it failed are the newer ones, so the
+                // previous index only fills in the rest.
+                foreach (WebPicture picture in older.Values)
+                {
+                    found.TryAdd(picture.Prefab, picture);
+                }
+            }
+
+            foreach (WebPicture picture in found.Values)
+            {
+                _byPrefab[picture.Prefab] = picture;
+                _totalBytes += picture.Bytes;
+            }
+
+            if (_indexSound || _byPrefab.Count > 0)
+            {
+                _log.Info("ALIVE pictures: " +
+                          _byPrefab.Count.ToString(CultureInfo.InvariantCulture) +
+                          " picture(s) for the browser editor.");
+            }
+        }
+
+        /// <summary>
+        /// Puts the pictures an index names into the dictionary and answers whether the whole
+        /// index could be read. Entries read before a failure stay in the dictionary
+        /// </summary>
+        private bool ReadIndex(string path, Dictionary<string, WebPicture> found)
+        {
             if (!File.Exists(path))
             {
-                return;
+                return false;
             }
 
             try
@@ -578,7 +640,7 @@
                 JObject root = JObject.Parse(File.ReadAllText(path, Encoding.UTF8));
                 if (!(root["pictures"] is JArray array))
                 {
-                    return;
+                    return false;
                 }
 
                 foreach (JObject item in array.OfType<JObject>())
@@ -595,35 +657,24 @@
                         continue;
                     }
 
-                    // The size is taken from the index, not from the file on disk. A negative size
-                    // adds nothing to the total.
-                    int bytes = ((int?)item["bytes"]) ?? 0;
-                    _byPrefab[prefab] = new WebPicture(prefab, (string)item["kind"] ?? string.Empty,
-                        file, bytes, (long?)item["taken_unix_ms"] ?? 0L,
+                    // The size is taken from the file on disk, not from the index: the picture may
+                    // have been replaced after this index was written.
+                    long length = new FileInfo(Path.Combine(Folder, file)).Length;
+                    found[prefab] = new WebPicture(prefab, (string)item["kind"] ?? string.Empty,
+                        file, (int)Math.Min(length, int.MaxValue),
+                        (long?)item["taken_unix_ms"] ?? 0L,
                         (string)item["taken_by"] ?? string.Empty);
-                    _totalBytes += Math.Max(0, bytes);
-                }
-
-                _log.Info("ALIVE pictures: " +
-                          _byPrefab.Count.ToString(CultureInfo.InvariantCulture) +
-                          " picture(s) for the browser editor.");
-            }
-            catch (JsonException reason)
-            {
-                // Entries read before the failure stay loaded; the rest are dropped.
-                _log.Warning("ALIVE pictures: the index could not be read, so the " +
-                             "pictures are not shown until they are taken again: " +
-                             reason.Message);
-            }
-            catch (IOException reason)
-            {
-                _log.Warning("ALIVE pictures: the index could not be read: " +
-                             reason.Message);
-            }
-            catch (InvalidCastException reason)
-            {
-                _log.Warning("ALIVE pictures: the index could not be read: " +
-                             reason.Message);
+                }
+
+                return true;
+            }
+            catch (Exception reason) when (reason is JsonException || reason is IOException ||
+                reason is InvalidCastException || reason is UnauthorizedAccessException)
+            {
+                _log.Warning("ALIVE pictures: " + Path.GetFileName(path) +
+                             " could not be read, so the pictures only it names are not " +
+                             "shown until they are taken again: " + reason.Message);
+                return false;
             }
         }
 
